The unit change tests for a reply that isn't the expected answer, a blank reply and an unrecognised status look only at the outcome. They never check that the ERP integrator was asked, so they would still pass if the change failed with the same error, or returned false, before any request went out. Each of these cases, and the plain refusal, should also confirm that the change for the right order, unit and technician reached the server. Each kind of reply should pass or fail as its own test, so one broken case doesn't hide the rest. No existing check may be lost.

The weak spot is the test that covers what happens when the ERP refuses or does not answer properly. It starts a OneRequestServer four times with four different replies, calls ChangeUnit with a blank data language each time, and looks only at what comes back: an exception message in three cases and false in the fourth. The server objects in that test are not even given a name, so nothing in it can look at what they received.

That matters because the outcome alone does not say where it came from. GenericBDEError reads like a catch-all code, and the manager probably uses it for more than an unreadable reply. If the culture lookup broke, or building the request failed, the same message could plausibly appear without a single byte leaving the process. The test would stay green while claiming to prove something about how a reply is read.

Take the reply "<fault>NullPointerException</fault>" as an example. Today the only check is that the thrown message equals GenericBDEError. Suppose ChangeServiceOrder throws GenericBDEError before it contacts the integrator: the comparison still holds and the case passes. With the request checked as well, the message comparison passes but the search for "<ServiceOrderNo>SO1</ServiceOrderNo>" in what the server received cannot succeed, so the case no longer passes.

The Pending reply has the same gap in a milder form. Assert.False is satisfied by any false, including one returned because some earlier condition was not met. The comment there says another status is neither a change nor a refusal, which is a statement about the status in the reply, so the test has to show that the request which earned that reply was really made.

The blank reply is the third case of this kind. NORESPONSERECEIVED is just the sort of message I would expect when nothing answers at all, for instance if the manager posted to a wrong address. The test means something narrower: the server was reached and sent back a single space. Only the received request separates the two.

The Failure reply is the strongest of the four already, because "Unit U2 is not known" is a text that the test puts into the reply and the manager is unlikely to invent. I still want it to go through the same check. It costs nothing, and it confirms that the refusal answers the change that was asked for rather than some other request.

The successful change shows what to check. It reads RequestBody after the call and looks for the order number, the unit and the technician as elements. Those three do not depend on the data language, since ChangeUnit passes fixed values for everything else. That makes them safe to require in the blank-language calls too, and I move them into one shared assertion so that both sides ask for exactly the same thing.

The language elements stay out of that shared assertion. The successful case expects SysLanguage 2 and DataLanguage 3 for de_DE, and it keeps both checks where they are. What a blank data language turns into is not something these tests state, and I do not want to pin a guess. I also leave out the model, serial, segment and customer: ChangeUnit passes them, but no present check says how they are named in the request.

For the three cases that throw, I want one helper that takes the reply and the expected reason. It puts the ERP cultures in place, starts the server, calls ChangeUnit with the blank language as now, compares the message and then checks the request. The message comes first on purpose: if the manager fails early with some other error, that error is the most useful thing to see. If the message happens to match, the request check then catches the false pass.

An alternative is to leave the one long test as it is, name each server and add a line per case. That closes the main gap, but it keeps another awkwardness: the four cases run in sequence, so if the Failure case breaks, the unreadable, blank and Pending replies are never tried. Since each reply is a separate rule, I give each its own fact with a name that states the rule. The existing messages and the false result are all carried over unchanged.

Splitting has a small cost: ErpCultures is put in place once per test instead of once for the four. Each test still disposes it at the end, together with its server, so none of them leans on another's state. All of them keep using ErpPrefix. The present test already opens and closes a listener on that prefix four times in a row, so reusing the address one after another is nothing new.

One thing to check is how OneRequestServer behaves when RequestBody is read and no request ever came. If it returns null or an empty text, the assertion fails cleanly. If it waits for a request, a false pass would become a hanging test, which is a clumsier signal but no longer a silent one. In the normal run every case has had its answer by then, just as in the successful change, so the read should behave as it does there.

I pass the received text to the shared assertion rather than the server itself. The successful case already holds that text in request and goes on using it for the language checks, so it reads the property only once. The other tests hand over RequestBody directly.

Two comments need to follow. The opening one says a test can read the request, which undersells it once every unit change test does so, and the remark on the prefix says the request reaches the test server without saying that anything verifies it. What the tests then pin down is a pair for each reply: the move of SO1 to U2 by E1 went out, and that reply produced that outcome.

@@ -1,8 +1,9 @@
 /*
  * Tests ServiceOrderManager's unit change through the ERP integrator, its alarm ordering and its
  * meal-break checks. The unit change goes to a local server that answers one request with a canned
- * SOAP reply. A test can then read the request the server received and see how each reply is
- * turned into true, false or an exception. Culture and clock-in data come from stub procedures
+ * SOAP reply. Each test of it reads the request the server received and sees how the reply is
+ * turned into true, false or an exception; an outcome reached without asking the ERP does not
+ * pass. Culture and clock-in data come from stub procedures
  * swapped in for the length of a using block.
  */
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The manager is given this integrator address, and each OneRequestServer listens on the
-        /// same prefix, so the change request reaches the test server.
+        /// same prefix, so the change request reaches the test server. The unit change tests check
+        /// that it did.
         /// </summary>
         private const string ErpPrefix = "http://127.0.0.1:47312/ERPIntegrator/";
 
@@ -62,6 +64,32 @@
         private static bool ChangeUnit(string dataLanguage) =>
             ServiceOrderManager.ChangeServiceOrder("E1", "100", "1", "1", "SO1", "10", "C1", "U2", "M2", "S2", dataLanguage);
 
+        /// <summary>
+        /// Checks that the request the server received is the one ChangeUnit asks for, whatever
+        /// the data language: order SO1 to unit U2 by technician E1.
+        /// </summary>
+        private static void AssertUnitChangeRequested(string request)
+        {
+            Assert.Contains("<ServiceOrderNo>SO1</ServiceOrderNo>", request);
+            Assert.Contains("<UnitNo>U2</UnitNo>", request);
+            Assert.Contains("<Technician>E1</Technician>", request);
+        }
+
+        /// <summary>
+        /// Checks that the unit change throws with the given reason when the ERP sends this reply,
+        /// and that the ERP was really asked: the same reason could also come from a failure
+        /// before the request went out.
+        /// </summary>
+        private static void AssertChangeFails(string reply, string reason)
+        {
+            using (ErpCultures())
+            using (var erp = new OneRequestServer(ErpPrefix, "text/xml", reply))
+            {
+                Assert.Equal(reason, Assert.ThrowsAny<Exception>(() => ChangeUnit("")).Message);
+                AssertUnitChangeRequested(erp.RequestBody);
+            }
+        }
+
         [Fact]
         public void TheUnitOfAnOrderSegmentIsChangedThroughTheErpIntegrator()
         {
@@ -72,39 +100,43 @@
                 // language de_DE as 3, both taken from the stub table.
                 Assert.True(ChangeUnit("de_DE"));
                 string request = erp.RequestBody;
-                Assert.Contains("<ServiceOrderNo>SO1</ServiceOrderNo>", request);
-                Assert.Contains("<UnitNo>U2</UnitNo>", request);
-                Assert.Contains("<Technician>E1</Technician>", request);
+                AssertUnitChangeRequested(request);
                 Assert.Contains("<SysLanguage>2</SysLanguage>", request);
                 Assert.Contains("<DataLanguage>3</DataLanguage>", request);
             }
         }
 
         [Fact]
-        public void AChangeTheErpRefusesOrDoesNotAnswerFailsWithItsReason()
+        public void AChangeTheErpRefusesFailsWithItsReason()
+        {
+            // A Failure status throws, carrying the ERP's own error message.
+            AssertChangeFails(ErpAnswer("Failure", "Unit U2 is not known"), "Unit U2 is not known");
+        }
+
+        [Fact]
+        public void AReplyThatIsNotTheExpectedAnswerFailsWithTheGenericError()
+        {
+            // The server was reached, but its reply holds no change-order answer.
+            AssertChangeFails("<fault>NullPointerException</fault>", "GenericBDEError");
+        }
+
+        [Fact]
+        public void ABlankReplyFailsAsNoResponse()
+        {
+            // The server was reached and answered, but with nothing more than a space.
+            AssertChangeFails(" ", "NORESPONSERECEIVED");
+        }
+
+        [Fact]
+        public void AnotherStatusIsNeitherAChangeNorARefusal()
         {
             using (ErpCultures())
+            using (var erp = new OneRequestServer(ErpPrefix, "text/xml", ErpAnswer("Pending", "")))
             {
-                // A Failure status throws, carrying the ERP's own error message.
-                using (new OneRequestServer(ErpPrefix, "text/xml", ErpAnswer("Failure", "Unit U2 is not known")))
-                {
-                    Assert.Equal("Unit U2 is not known", Assert.ThrowsAny<Exception>(() => ChangeUnit("")).Message);
-                }
-                // A reply that is not the expected answer throws GenericBDEError, and a blank
-                // reply throws NORESPONSERECEIVED.
-                using (new OneRequestServer(ErpPrefix, "text/xml", "<fault>NullPointerException</fault>"))
-                {
-                    Assert.Equal("GenericBDEError", Assert.ThrowsAny<Exception>(() => ChangeUnit("")).Message);
-                }
-                using (new OneRequestServer(ErpPrefix, "text/xml", " "))
-                {
-                    Assert.Equal("NORESPONSERECEIVED", Assert.ThrowsAny<Exception>(() => ChangeUnit("")).Message);
-                }
-                // Another status is neither a change nor a refusal.
-                using (new OneRequestServer(ErpPrefix, "text/xml", ErpAnswer("Pending", "")))
-                {
-                    Assert.False(ChangeUnit(""));
-                }
+                // The false must come from the status in the reply, so the request has to have
+                // gone out.
+                Assert.False(ChangeUnit(""));
+                AssertUnitChangeRequested(erp.RequestBody);
             }
         }
 
